A CssStyleDeclaration gives two different answers about the order of its properties. Positional lookup follows the order in which properties were first added, but both enumerations follow the internal dictionary. Once a property has been removed and another added, the two can disagree, and CopyFrom passes the wrong order on to the copy. Enumerating, copying and merging parsed text should all follow the same order as positional lookup, because order is meaningful in CSS. Changing a declaration during enumeration should be safe: removed entries are skipped, and properties added meanwhile are not visited.

The declaration keeps its data in two collections. The dictionary `properties` maps a property id to its entry, and the list `propertyOrder` records the ids in the order they were first added. The integer indexer and `IndexOfName` work from the list. `EntryEnumerator` and `CssTextEnumerator`, however, both walk `declaration.properties.Values`, so they take whatever order the dictionary happens to have.

`Dictionary` makes no promise about enumeration order. While entries are only ever added, the values come out in insertion order in practice, which hides the problem. After a removal, the usual implementation puts the next new key into the slot that was freed. The new entry then appears in the middle or at the front of the enumeration, although `propertyOrder` correctly has its id at the end.

Take a declaration that receives `color: red`, `width: 1px` and `height: 2px`. Then `color` is removed and `display: block` is set. `propertyOrder` now holds the ids of `width`, `height` and `display`, so position 0 is `width`. With the present enumerators, the string enumeration typically yields the texts for `block`, `1px` and `2px`, because `display` took the slot that `color` left. Pairing the texts with the positional names therefore assigns `block` to `width`. Once the enumerators follow the list, the texts come out as `1px`, `2px` and `block`, which matches the names.

`CopyFrom` makes this worse, because it turns a wrong enumeration order into a wrong recorded order. It loops over `from.properties.Values` and calls `AddEntry` for each clone, so the copy builds its own `propertyOrder` from the source's dictionary order. In the example above, position 0 of the source is `width` while position 0 of the copy is `display`. If the loop follows the source's list, both give `width`, and the copy reports the same positions as the declaration it came from.

The CSSText setter and `SetProperty` contain the same kind of loop, over the `properties` of the temporary declaration that `pool.ParseStyle` returns. In most cases that declaration is fresh and nothing has been removed from it, so the result is probably already right. It is still right only by accident, and one declaration that lost an entry during parsing would be enough to break it. I want these loops to follow the list too, so that no code in this class depends on dictionary order any more.

The simplest repair would be to sort or rebuild the dictionary after each removal, but that costs work on every removal and still relies on undocumented behaviour. Replacing both collections with a single ordered structure would also work, but it would touch every lookup in the class for no further gain. The list already holds exactly the order that is needed, and its own comment names the members that keep it in step with the dictionary. The smaller step is to let the enumerators read that list and look each entry up by id.

Modification during enumeration needs a decision. A dictionary enumerator throws when a key is added while it is running, and depending on the runtime version it either throws on a removal or tolerates it. A list enumerator throws on both. If I simply walked `propertyOrder` with its own enumerator, a loop that removes entries as it goes, and that works on a newer runtime, would begin to fail. I do not want an ordering fix to introduce that.

So `EntryEnumerator` copies the ids into an array when it is created and looks each one up in `properties` when `MoveNext` reaches it. An id whose entry has gone by then is skipped. An entry that has been replaced is yielded in its current form, because the lookup happens late. An id added after the enumerator was created is not visited, where today the addition leads to an `InvalidOperationException`. The price is one small array per enumeration, which I accept since a declaration normally holds few properties.

As an example with values, take a declaration with `width: 1px` and `height: 2px`, and a loop that removes `height` while it is at the first entry. The second `MoveNext` finds no entry under the id of `height`, reaches the end of the array and returns false, so the loop ends after one item. With the present code, the same loop either ends in the same way or throws, depending on the runtime. If the loop adds `color` instead, today's next `MoveNext` throws, whereas the new one goes on to `height` and then ends.

The remaining enumerator behaviour should stay as it is. `Current` is null before the first `MoveNext` and after the last one, as it is for the dictionary's value enumerator when its values are reference types. `Reset` must still work, since the present class forwards it and does not throw. This is why I keep a hand-written enumerator instead of an iterator method, whose generated `Reset` throws `NotSupportedException`. `Reset` returns to the start of the same copied ids, and `Dispose` has nothing to release.

`CssTextEnumerator` should not repeat this logic. It already works through an `IEnumerator<CssPropertyEntry>`, so it can take an `EntryEnumerator` as its source, and its conversion of an entry into text stays untouched. The two enumerations then cannot drift apart in their order or in how they handle changes.

For the parsed text, the CSSText setter and `SetProperty` run the same steps: parse, cast the result to `CssStyleDeclaration`, and add each entry. I prefer one private helper, `MergeDeclarationText`, that both call, so that the order is settled in a single place. The cast stays, so `ParseStyle` must still return that type. The setter continues to clear both collections before parsing, and both writers still call `notifier.Report(this)` once after the merge. In `SetProperty`, an existing id keeps its position and a new one goes to the end, as the comment there says.

`CopyFrom` keeps its sequence of clearing this declaration, adding clones and then applying the source's flags. Because the source is enumerated only after the clearing, copying a declaration onto itself still leaves it empty, as it does now. That is a separate question and I leave it alone. The comments on the `properties` field, on the CSSText setter and on `CopyFrom` all describe dictionary order, so they have to be corrected together with the behaviour.

Callers that enumerate a declaration will notice the new order after a removal. `StyleSerializer` asks for positions through `IndexOfName`, so it already works with the list order and should only benefit from enumeration agreeing with it. `CssSerializer` probably enumerates the declaration as well, and I still have to check that nothing there compensates for the old order.

Tests should pin down the remove-then-add sequence. After `color` is removed and `display` is set, the texts, the entries and the positional names must agree at every index, and a copy must give the same names at the same indices as its source. Further cases should remove a later entry inside a loop, add one inside a loop, and call `Reset` halfway through. Setting CSSText with several properties should also give the positions in which the text introduced them.

@@ -1,6 +1,7 @@
 /*
  * Stores a CSS style declaration as a map from integer property ids to property entries, alongside
- * a list that records the order in which ids were first added. Reads and writes by name are turned
+ * a list that records the order in which ids were first added. Positional lookup, enumeration,
+ * merging and copying all follow that list. Reads and writes by name are turned
  * into ids by the binding context in pool. Writes made through SetProperty or the CSSText setter
  * build declaration text, have pool parse it into a temporary declaration, and merge that
  * declaration's entries into this one. Shorthand names are passed to an ICssShorthand, which
@@ -29,15 +30,17 @@
 	private CssValue currentValue;
 
 	/// <summary>
-	/// Property ids in the order they were first added, each id at most once. The integer indexer
-	/// and IndexOfName use this list; AddEntry, RemoveProperty, ClearEntries, the CSSText setter
-	/// and Dispose2 keep it in step with properties.
+	/// Property ids in the order they were first added, each id at most once. This list is the only
+	/// source of order: the integer indexer, IndexOfName, both enumerators, MergeDeclarationText
+	/// and CopyFrom follow it. AddEntry, RemoveProperty, ClearEntries, the CSSText setter and
+	/// Dispose2 keep it in step with properties.
 	/// </summary>
 	private readonly List<int> propertyOrder = new List<int>();
 
 	/// <summary>
-	/// One entry per property id. Both enumerators walk this dictionary's values, so their order
-	/// follows the dictionary and not propertyOrder.
+	/// One entry per property id, used for lookup by id only. Its own enumeration order can change
+	/// once an entry has been removed, so code that needs the entries in order goes through
+	/// propertyOrder instead of walking this dictionary.
 	/// </summary>
 	private Dictionary<int, CssPropertyEntry> properties = new Dictionary<int, CssPropertyEntry>();
 
@@ -64,38 +67,63 @@
 	}
 
 	/// <summary>
-	/// Yields the raw CssPropertyEntry objects for IEnumerable&lt;CssPropertyEntry&gt;, in
-	/// dictionary order.
+	/// Yields the raw CssPropertyEntry objects for IEnumerable&lt;CssPropertyEntry&gt;, in the
+	/// order recorded by propertyOrder. The declaration may change during the enumeration: an entry
+	/// removed before it is reached is skipped, a replaced entry is yielded in its current form,
+	/// and an id added after the enumerator was created is not visited.
 	/// </summary>
 	private sealed class EntryEnumerator : IEnumerator<CssPropertyEntry>, IDisposable, IEnumerator
 	{
-		private readonly IEnumerator<CssPropertyEntry> entryEnumerator;
-
-		public CssPropertyEntry Current => entryEnumerator.Current;
-
-		object IEnumerator.Current => entryEnumerator.Current;
+		private readonly CssStyleDeclaration declaration;
+
+		/// <summary>
+		/// The ids of propertyOrder at the time the enumerator was created.
+		/// </summary>
+		private readonly int[] orderedIds;
+
+		/// <summary>
+		/// Index in orderedIds of the id that the next MoveNext looks up first.
+		/// </summary>
+		private int nextPosition;
+
+		private CssPropertyEntry currentEntry;
+
+		public CssPropertyEntry Current => currentEntry;
+
+		object IEnumerator.Current => currentEntry;
 
 		public EntryEnumerator(CssStyleDeclaration declaration)
 		{
-			// The dictionary's value enumerator is a struct; casting it to the interface boxes it
-			// once, so MoveNext on the readonly field advances one shared instance instead of a
-			// defensive copy.
-			entryEnumerator = (IEnumerator<CssPropertyEntry>)declaration.properties.Values.GetEnumerator();
+			this.declaration = declaration;
+			// Copied, because a List enumerator would throw as soon as a loop body removed an entry.
+			orderedIds = declaration.propertyOrder.ToArray();
 		}
 
 		public void Dispose()
 		{
-			entryEnumerator.Dispose();
+			// The enumerator holds nothing that needs to be released.
 		}
 
 		public bool MoveNext()
 		{
-			return entryEnumerator.MoveNext();
+			while (nextPosition < orderedIds.Length)
+			{
+				int id = orderedIds[nextPosition];
+				nextPosition++;
+				// A failed lookup means that the entry was removed after the ids were copied.
+				if (declaration.properties.TryGetValue(id, out currentEntry))
+				{
+					return true;
+				}
+			}
+			currentEntry = null;
+			return false;
 		}
 
 		public void Reset()
 		{
-			entryEnumerator.Reset();
+			nextPosition = 0;
+			currentEntry = null;
 		}
 	}
 
@@ -133,9 +161,9 @@
 
 		public CssTextEnumerator(CssStyleDeclaration declaration)
 		{
-			// Boxed through the interface cast for the same reason as in EntryEnumerator, so the
-			// readonly field keeps its position between MoveNext calls.
-			textEnumerator = (IEnumerator<CssPropertyEntry>)declaration.properties.Values.GetEnumerator();
+			// Built on EntryEnumerator, so texts and entries always come in the same order and
+			// react in the same way to changes made during the enumeration.
+			textEnumerator = new EntryEnumerator(declaration);
 		}
 
 		public void Dispose()
@@ -222,13 +250,9 @@
 			propertyOrder.Clear();
 			if (!string.IsNullOrEmpty(value))
 			{
-				// The parser result is cast to CssStyleDeclaration to reach its entries, so
-				// ParseStyle must return that type. Its entries are merged in its dictionary order
-				// through AddEntry, which rebuilds propertyOrder here.
-				foreach (KeyValuePair<int, CssPropertyEntry> property in ((CssStyleDeclaration)pool.ParseStyle(value, null)).properties)
-				{
-					AddEntry(property.Value);
-				}
+				// propertyOrder was just cleared, so the merge rebuilds it in the order of the
+				// parsed declaration.
+				MergeDeclarationText(value);
 			}
 			notifier.Report(this);
 		}
@@ -2008,10 +2032,7 @@
 		// "Color:red!important;". The parsed entries are merged through AddEntry: an existing id
 		// keeps its position and a new id is appended.
 		string text2 = string.Format("{0}:{1}{2};", propertyName, value, priority);
-		foreach (KeyValuePair<int, CssPropertyEntry> property in ((CssStyleDeclaration)pool.ParseStyle(text2.TrimEnd(new char[0]), null)).properties)
-		{
-			AddEntry(property.Value);
-		}
+		MergeDeclarationText(text2.TrimEnd(new char[0]));
 		notifier.Report(this);
 	}
 
@@ -2130,23 +2151,39 @@
 	}
 
 	/// <summary>
-	/// Replaces all entries with Clone() of each source entry, in the source's dictionary order,
-	/// then applies the source flags through Flags.Set. No Report is sent.
+	/// Has pool parse declaration text into a temporary declaration and merges its entries into this
+	/// one through AddEntry, in the temporary declaration's own property order. The result is cast
+	/// to CssStyleDeclaration, so ParseStyle must return that type. No Report is sent; the callers
+	/// do that once the merge is complete.
+	/// </summary>
+	private void MergeDeclarationText(string declarationText)
+	{
+		CssStyleDeclaration parsed = (CssStyleDeclaration)pool.ParseStyle(declarationText, null);
+		foreach (CssPropertyEntry entry in (IEnumerable<CssPropertyEntry>)parsed)
+		{
+			AddEntry(entry);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all entries with Clone() of each source entry, in the source's property order, so
+	/// that both declarations give the same name at each position. Then applies the source flags
+	/// through Flags.Set. No Report is sent.
 	/// </summary>
 	public void CopyFrom(CssStyleDeclaration from)
 	{
 		ClearEntries();
-		foreach (CssPropertyEntry value in from.properties.Values)
-		{
-			CssPropertyEntry prop = value.Clone();
-			AddEntry(prop);
+		foreach (CssPropertyEntry entry in (IEnumerable<CssPropertyEntry>)from)
+		{
+			AddEntry(entry.Clone());
 		}
 		Flags.Set(from.Flags);
 	}
 
 	/// <summary>
 	/// Plain foreach over a declaration yields value texts through CssTextEnumerator, not property
-	/// names.
+	/// names. The texts come in the order of the integer indexer, so as long as the declaration is
+	/// not changed meanwhile, the text at position i belongs to the property named by this[i].
 	/// </summary>
 	public IEnumerator<string> GetEnumerator()
 	{
